The two timer callbacks in the temperature LocalHandler are meant to keep their sensor reads apart, but they do it with a hand-rolled signal that is hard to follow and does not reliably exclude anyone. Two callbacks arriving together can both go ahead, one that gave up waiting can still let others in, and the first callback always waits a full second for nobody.

Use a plain mutual-exclusion idiom instead. Only a callback that holds the sensor should release it, and the first timed read should start without the delay. Keep the one-second limit, after which a callback reads anyway.

Both timer callbacks open with the same two calls: WaitOne on _sensorReadEvent with WAIT_MAX, then Reset. Both end with Set in a finally. The intent is mutual exclusion, so that the polling read and the continuous-alert read do not talk to the sensor at once. A ManualResetEvent is a broadcast signal, though, not a lock, and it takes a careful reader to see which guarantees this arrangement gives and which it only appears to give.

The first gap is that waiting and resetting are two separate steps. Suppose the event is signaled and both callbacks arrive at the same moment. Both WaitOne calls return true at once, then both call Reset, and both read. A manual-reset event also releases every waiter on a single Set, so two callbacks queued behind a third can leave the wait together. With a monitor, taking the lock is one atomic step: given the same two arrivals, one enters and the other waits until the first exits or until 1000 milliseconds have passed.

The second gap is ownership. The wait result is ignored and every finally calls Set, including that of a callback which never got its turn. Say callback A starts reading at 0 ms and needs 2500 ms. B arrives at 500, times out at 1500, reads, finishes at 1700 and sets the event. C arrives at 1800 and walks straight in, although A is still on the sensor. If the release depends on having entered, B leaves at 1700 without releasing anything, and C waits 700 ms until A exits at 2500, which is inside its own limit.

The third oddity is the starting state. The event is created with false, so the first callback to run waits the full WAIT_MAX although nobody is reading, and the field's own comment has to explain this. A lock object starts out free, so the first callback enters immediately. That is a visible difference: the first timed reading begins about 1000 ms earlier than it does today. I think that is plainly an improvement, but it belongs in the description of the work because someone watching the readings could notice it.

The replacement is a private readonly object, _sensorLock, taken with Monitor.TryEnter and WAIT_MAX. A plain lock statement would read even more simply, but it has no timeout, and a hung sensor read would then pile up callbacks indefinitely. The present code deliberately goes ahead after WAIT_MAX, and I want to keep that. So each callback stores the result of TryEnter in a local named entered, reads either way, and calls Monitor.Exit only when entered is true.

An AutoResetEvent created signaled is the nearest alternative, since it makes the wait and the reset a single step. It would still need the same flag to stop a timed-out callback from setting it, and it would still be a signal standing in for a lock. Monitor adds a useful check as well: calling Exit from a thread that does not own the lock throws instead of silently letting someone through. Thread ownership causes no trouble here, because each callback enters and exits within one method on one thread.

I also considered holding the lock only around the _sensor.Read call. That would shrink the protected section, but today the whole body of each callback sits between the wait and the Set, including whatever follows the read. Narrowing it would change how the two callbacks interleave after the read, which is a separate decision. I keep the same extent in both methods.

The flag has to be declared before the try so that the finally can see it, and it starts as false, so an exception thrown before the lock is obtained leads to no Exit. A failed read still reaches the finally and frees the lock, as Set does today. I use the TryEnter overload that returns a bool, because the one with a ref argument needs a newer framework and I have not checked which version the project targets. I spell out System.Threading.Monitor in full, just as the catch clauses spell out System.Exception, so that a type of the same short name elsewhere in the program cannot get in the way.

One limit stays by design. Once a read lasts longer than WAIT_MAX, a second one can overlap it, because the waiting callback proceeds without the lock. The WAIT_MAX comment already says so and remains true. The comment at the top of the file describes the event handshake and needs rewording, as does the summary on the field. The constructor loses only its creation of the event; its signature is untouched, so TemperatureBuilder goes on creating the handler with the same arguments.

A test should use a fake sensor that counts the reads in progress. With reads well under a second and callbacks forced to overlap, the count should never exceed one. A second case should block one read past the limit and check that the waiting callback still reads, and that its finish does not admit a third while the first still holds the lock. A third case should confirm that the first timed callback reads without the one-second pause, and a fourth that a throwing read leaves the lock free.

@@ -2,8 +2,8 @@
  * Polls a sensor on a timer and checks each reading against the low and high thresholds. Every
  * reading goes to Trigger.TriggerRead, but TriggerNotify fires only when the shared Alarm changes
  * state. While tripped with continuous alerts on, a second timer resends the current state every
- * few minutes. Both timer callbacks wait up to one second on a ManualResetEvent, reset it, then
- * set it when done, to keep their sensor reads apart. Trigger must be assigned before Start.
+ * few minutes. Both timer callbacks take a shared lock to keep their sensor reads apart; they wait
+ * up to one second for it, then read without it. Trigger must be assigned before Start.
  */
 using System;
 using System.IO.Ports;
@@ -25,10 +25,10 @@
         /// </summary>
         private const int WAIT_MAX = 1000;
         /// <summary>
-        /// Starts unsignaled, so the first callback waits the full WAIT_MAX; after that, each
-        /// callback's finally sets it.
-        /// </summary>
-        private ManualResetEvent _sensorReadEvent;
+        /// Held by a timer callback while it reads the sensor. Only a callback that entered it
+        /// may exit it.
+        /// </summary>
+        private readonly object _sensorLock = new object();
         
         private Timer _readTimer;
         private Timer _continuousTimer;
@@ -60,8 +60,6 @@
 
             _alarm = new Alarm();
 
-            _sensorReadEvent = new ManualResetEvent(false);
-
             _readTimer = new Timer(converted);
             _readTimer.AutoReset = true;
             _readTimer.Elapsed += new ElapsedEventHandler(OnReadTimerElapsed);
@@ -131,12 +129,13 @@
 
         private void OnReadTimerElapsed(object sender, ElapsedEventArgs eea)
         {
+            bool entered = false;
+
             try
             {
-                // The wait result is ignored: after WAIT_MAX the read goes ahead even if the event
-                // is still reset.
-                _sensorReadEvent.WaitOne(WAIT_MAX, false);
-                _sensorReadEvent.Reset();
+                // After WAIT_MAX the read goes ahead even if another callback still holds the
+                // lock; entered records whether there is anything to release.
+                entered = System.Threading.Monitor.TryEnter(_sensorLock, WAIT_MAX);
 
                 InternalRead();
             }
@@ -146,8 +145,12 @@
             }
             finally
             {
-                // Set in finally so that a failed read still releases the other timer.
-                _sensorReadEvent.Set();
+                // Exit in finally so that a failed read still releases the other timer. A callback
+                // that timed out does not own the lock and must leave it alone.
+                if (entered)
+                {
+                    System.Threading.Monitor.Exit(_sensorLock);
+                }
             }
         }
 
@@ -201,10 +204,12 @@
         /// </summary>
         private void OnContinuousTimerElapsed(object sender, ElapsedEventArgs eea)
         {
+            bool entered = false;
+
             try
             {
-                _sensorReadEvent.WaitOne(WAIT_MAX, false);
-                _sensorReadEvent.Reset();
+                // As in OnReadTimerElapsed, a timeout does not stop the read.
+                entered = System.Threading.Monitor.TryEnter(_sensorLock, WAIT_MAX);
 
                 string type = string.Empty;
                 TemperatureReading reading = (TemperatureReading) _sensor.Read();
@@ -232,7 +237,10 @@
             }
             finally
             {
-                _sensorReadEvent.Set();
+                if (entered)
+                {
+                    System.Threading.Monitor.Exit(_sensorLock);
+                }
             }
         }
 
